Choosing only a new default contract and pressing continue is treated as a full contract switch: private data is deleted, the menu is recalculated and the user leaves by the switch route. Users should be able to save a different default while staying on the contract they are using, keeping their local data and simply returning from this screen. Real contract switches, and the audit record, must behave as today.

The continue action is available when either choice on this screen has changed, yet it runs the same sequence for both. It saves the default through SetContratoPorDefecto, assigns ContratoEnCurso, records SeleccionarContrato, and then goes on to DeletePrivateData, the menu message and the platform-specific exit. Nothing in that sequence asks whether the contract in use is really different. The deletion makes sense when the session moves to another contract, because local data probably belongs to the previous one. It makes no sense when the user only wants another contract to be the default.

Take a user working in V1 whose loaded default is C1, who keeps V1 selected and picks C2 as default. At present C2 is saved, ContratoEnCurso is assigned V1 over V1, the audit event is recorded, and private data is still deleted. With the new check, the comparison of V1 with V1 gives false, so the action closes this view model and returns before the deletion. If the same user selects V2 instead, the comparison gives true and the whole sequence runs as it does now, whether or not the default also changed.

The comparison has to be taken before ContratoEnCurso is assigned; afterwards both sides would always be equal and a real switch would be mistaken for a change of default. I read it after the save has completed, right beside the assignment, so the decision and the assigned value come from the same selection. I keep the plain ContratoSeleccionado.Valor access, so a missing selection still fails after the default is saved, as it does today, rather than quietly taking the new exit.

I could place the early return directly after the save, but that would drop the audit event for a change of default, which is recorded now and which somebody may rely on. Leaving the assignment and the event ahead of the return keeps that record, and assigning the same value again is already what happens. For the exit I use Close on this view model: the menu opens this screen by navigating to it, so closing should bring the user back to where they were. That still needs checking on Android, where the screen belongs to a wizard.

A test should pin three cases: only the default changes, only the contract changes, and both change. The first must save the new code, record the event and close, with no deletion and no menu message; the other two must still do both. It also remains to be checked that the contracts list is not served from private data, since reopening the screen could then show the old default. The header description and the remark that the comparison happens in only one place both stop being true, so they have to follow the new behaviour.

@@ -4,8 +4,10 @@
  * App.Usuario, flagging the current one and the default. Each row carries this view model's two
  * selection commands, so a tap on any row updates the shared flags and the ContratoSeleccionado
  * and ContratoPredeterminado properties. ContinuarCommand is enabled only when a choice changed.
- * It saves the default, switches ContratoEnCurso, records an audit event, deletes private data,
- * publishes a menu message and leaves the screen in a platform-specific way.
+ * It saves the default, sets ContratoEnCurso and records an audit event. When the contract in
+ * use stays the same, so only the default changed, it then just closes this view model.
+ * Otherwise it deletes private data, publishes a menu message and leaves the screen in a
+ * platform-specific way.
  */
 using TorteZa.Core.Models;
 using TorteZa.Core.Services;
@@ -198,7 +200,8 @@
             try
             {
                 // Same pattern as the default selection, but for the contract to switch to. The
-                // comparison with the contract in use happens only in CanExecuteContinuarCommand.
+                // comparison with the contract in use happens in CanExecuteContinuarCommand and,
+                // to tell a switch from a change of default, in ExecuteContinuarCommand.
                 if (ContratoSeleccionado != contrato)
                 {
                     foreach (var item in Contratos)
@@ -239,10 +242,22 @@
                 // every later step is skipped, including the switch of ContratoEnCurso.
                 await MvvmCross.Mvx.IoCProvider.Resolve<IPerfiladoManager>().SetContratoPorDefecto(ContratoPredeterminado?.Codigo);
 
+                // Compared before the assignment below, which makes both values equal.
+                var cambiaContratoEnCurso = App.Usuario.ContratoEnCurso != ContratoSeleccionado.Valor;
+
                 App.Usuario.ContratoEnCurso = ContratoSeleccionado.Valor;
 
                 // The audit call is not awaited; LogExceptions is chained onto the returned task.
+                // It is recorded for a contract switch and for a change of default alike.
                 MvvmCross.Mvx.IoCProvider.Resolve<IEventoManager>().RegistrarEvento(EventoAuditoriaEnum.SeleccionarContrato).LogExceptions();
+
+                // Only the default changed: the session stays on the same contract, so its private
+                // data and the menu are still valid and the user just returns from this screen.
+                if (!cambiaContratoEnCurso)
+                {
+                    await _navigationService.Close(this);
+                    return;
+                }
 
                 // Runs after ContratoEnCurso changes and before the menu message is published.
                 MvvmCross.Mvx.IoCProvider.Resolve<IFileService>().DeletePrivateData();
